The calculator keeps the first command-line argument as the startup file path exactly as given. An empty or whitespace-only argument, or one still wrapped in stray quote characters, is stored as-is. Startup should then behave as if no file was given, or use the path without its quotes.

OnStartup checks only that e.Args is non-null and has at least one element, then stores e.Args[0] unchanged under Properties["StartupFilePath"]. The program probably reads that key later to open a file. So whatever sits in the first slot is treated as a real path. Shortcuts, file associations and scripts can pass an empty string or a few spaces when a variable expands to nothing. Windows argument parsing can also leave a literal quote behind: with a trailing backslash before the closing quote, "C:\Data\" arrives as C:\Data". In both cases a value that cannot be a valid path is stored, and the later open attempt fails on it.

I want to keep the current contract. Only the first argument counts, and the key is either absent or holds a usable path. So the first argument is trimmed of surrounding whitespace and double quotes. If nothing is left, the key is not set, just as when there are no arguments. I do not skip ahead to later arguments. That would quietly change which argument is meant, and the existing comment promises only the first. The cleanup goes in a small private static helper next to the exception handlers. That keeps OnStartup readable and lets the null, empty and quoted cases sit together. The condition no longer uses Count(), but the Linq import stays.

Here is what changes. With args [""] the key currently holds "", and with args ["   "] it holds three spaces. Under the new code the key is left unset in both cases. With args ["\"D:\\calc.mcx\""], which carries literal quotes, the key currently holds the quoted text. Under the new code it holds D:\calc.mcx. A normal argument such as D:\calc.mcx is stored exactly as before. A null first element is also treated as no argument instead of storing null.

Tests should cover no arguments, an empty first argument, a whitespace-only one, a quoted path, a path with one stray trailing quote, and an ordinary path that must come back unchanged. The comment above the check needs rewording so that it describes the cleanup.

@@ -47,11 +47,13 @@
             ApplicationStartup.SetupApplicationCulture();
             ApplicationStartup.InitializeServiceLocator();
 
-            // Only the first argument is stored; with no arguments the "StartupFilePath" key is
+            // Only the first argument is stored, without surrounding whitespace or quotes; with no
+            // arguments, or a first argument that is blank after that, the "StartupFilePath" key is
             // never set.
-            if (e.Args != null && e.Args.Count() > 0)
+            var startupFilePath = GetStartupFilePath(e.Args);
+            if (startupFilePath != null)
             {
-                Properties["StartupFilePath"] = e.Args[0];
+                Properties["StartupFilePath"] = startupFilePath;
             }
         }
 
@@ -74,5 +76,17 @@
             // the process.
             e.Handled = true;
         }
+
+        private static string GetStartupFilePath(string[] args)
+        {
+            if (args == null || args.Length == 0 || args[0] == null)
+            {
+                return null;
+            }
+
+            // Shells and shortcuts may pass an empty value or leave a stray quote behind.
+            var path = args[0].Trim().Trim('"').Trim();
+            return path.Length > 0 ? path : null;
+        }
     }
 }
